An entity name can only be replaced wholesale today: nothing helps find a name that is still free when the wanted one is already used. Since entities are told apart by name, the editor needs this whenever it adds or copies one.

Given the names already taken, an entity name should yield itself if unused, otherwise the same name with the lowest unused number above its own: Orders gives Orders1, Orders12 gives Orders13. A missing list is rejected like a null name. Callers should also be able to read the name without its number, and the number itself. Existing behaviour stays unchanged.

The class holds one string and hands it back through getEntityName. The only way to get from one name to another is setEntityName, and its header comment says outright that the receiver plays no part in the result: it takes a finished string and wraps it. So the type that stands for an entity name knows nothing about how one name can lead to the next, and any code that needs a variant of an existing name has to unpack the string, work on it and wrap it again.

That matters because names act as identity here. EntityNamesDict has a put that takes an EntityName, and it derives something from an element by returning elem.getEntityName(), which is most probably the map key. Two entities with the same name would then collide. An editor that adds or copies an entity therefore needs a name that nobody holds yet, and the natural place for that rule is the name itself. The dictionary also builds an EntityName array sized to its map, so an array of taken names is a form that the surrounding program already deals in.

I want the operation to be a method on the name that takes that array and returns a name. If the receiver is not among the taken names it returns the receiver itself, which is safe because the value is immutable. Otherwise it counts upwards from the receiver's own number, joining each number to the base name until a candidate is not in the array. Under the present code, Orders with Orders and Orders1 taken has no answer at all beyond whatever string a caller composes by hand. With the new method the first candidate is Orders itself, then Orders1, then Orders2, and Orders2 is returned.

Simply appending a digit to the text would be shorter, but it goes wrong as soon as a numbered name is copied. Orders12 would become Orders121, which reads like a much later copy. So the name has to be split into a base and a trailing number first. For Orders12 the split falls at index 6, the base is Orders and the number is 12, and the next candidate is Orders13. For plain Orders the split falls at the end, the number is 0, and counting starts at 1.

I find the split point in the constructor and keep it in a readonly field. Every instance either goes through that one private constructor or is a clone that copies both fields from one that did, and the string never changes afterwards, so the index cannot go stale. Both parts are then cheap to read, and I expose them as accessors next to getEntityName, since an editor that sorts or groups copies probably wants them too. The field is wholly derived from the string, so it adds nothing to equality or to the hash, and the header comment should say that so that nobody feels obliged to fold it in later.

Leading zeros need a decision. If Orders007 were split into Orders and 7, joining the base to 8 would give Orders8 and lose the padding. I leave the zeros with the base instead: the base is Orders00, the number is 7, and the next name is Orders008. The same rule covers Orders0, where every trailing digit is a zero: it has no number, and its successor is Orders01, which in turn splits back into Orders0 and 1. The padding does not keep its width past 9, as Orders009 leads to Orders0010, but the result is still distinct and still readable.

Very long digit runs are the other trap, because the number is parsed into an int. I accept at most nine digits after the zeros, and any nine-digit value fits. A name ending in ten or more significant digits is treated as having no number, so it keeps its full text as the base and gets a 1 behind it. That looks plain, but such digits are more likely an identifier than a count, and nothing throws. Counting on from 999999999 gives 1000000000, which still fits an int; the resulting name is then read as unnumbered.

A name made only of digits, such as 2020, has an empty base and leads to 2021. The empty string is not null, so it passes the existing check, and it has neither digits nor a number; if it is taken, the answer is 1. I see no reason to forbid either case here, since narrowing what the factory accepts would be a different change with consequences for callers.

An alternative is a single pass over the taken names that remembers the highest number for the same base and adds one. It is faster for large lists, but it relies on every clash splitting into the same base, and the nine-digit limit breaks that assumption: a long-digit name and its successor are both read as bases of their own. Testing each candidate against the whole array is simpler and right by construction. It also fills gaps, so with Orders and Orders3 taken the answer is Orders1. The cost is quadratic at worst, which is acceptable for the entities a person edits.

The loop always ends. Each step produces a different string, and an array of finite length can only block as many candidates as it has elements. Running past the int range would take more than a billion taken names, so I add no guard for it.

Membership goes through the existing eq, so a name counts as taken under the same rule that the dictionary applies when it calls eq on its elements. The header says that equality compares strings by value, so orders does not block Orders. A null array is rejected with SchemaException.ensure, matching the way setEntityName treats its argument. An empty slot inside the array should simply not match; I expect eq to answer false for it, but that is worth confirming in a test.

Tests should pin the free case returning the same instance, Orders to Orders1, Orders12 to Orders13, the gap with Orders3, and Orders007 to Orders008. They should also cover a ten-digit suffix, an all-digit name, the empty string, an array with an empty slot, and a null array. Two equal names should still compare equal after their base and number have been read, and getEntityName should return exactly the text that was passed in.

@@ -2,7 +2,9 @@
  * Wraps a single non-null entity name string as an immutable value. create and setEntityName both
  * reject null and build a new instance, so the receiver of setEntityName plays no part in its
  * result. Equality compares the strings by value. GetHashCode computes the hash once and caches
- * it, using 0 to mean not yet computed.
+ * it, using 0 to mean not yet computed. The constructor locates a trailing number in the name,
+ * as in Orders12, so that getFreeName can count on from it. That position is derived from the
+ * string and takes no part in equality or the hash.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -17,14 +19,23 @@
 	{
 		private const int TYPE_HASH = 510264622;
 		/// <summary>
+		/// Most digits that are read as a number. Any value of this length fits an int.
+		/// </summary>
+		private const int MAX_NUMBER_DIGITS = 9;
+		/// <summary>
 		/// 0 marks the hash as not yet computed.
 		/// </summary>
 		private int hash = 0;
 		private readonly string entityName;
+		/// <summary>
+		/// Index of the first digit of the trailing number, or the name's length if it has none.
+		/// </summary>
+		private readonly int numberStart;
 
 		private EntityName(string entityName)
 		{
 			this.entityName = entityName;
+			this.numberStart = findNumberStart(entityName);
 		}
 
 		// ---------- Factory methods ----------
@@ -42,12 +53,47 @@
 			return entityName;
 		}
 
+		/// <summary>
+		/// The name without its trailing number, such as Orders for Orders12.
+		/// </summary>
+		public virtual string getBaseName()
+		{
+			return entityName.Substring(0, numberStart);
+		}
+
+		/// <summary>
+		/// The trailing number, such as 12 for Orders12, or 0 if the name has none.
+		/// </summary>
+		public virtual int getNumber()
+		{
+			if (numberStart == entityName.Length)
+				return 0;
+			return int.Parse(entityName.Substring(numberStart));
+		}
+
 		// ---------- Modifier methods (with-* methods) ----------
 
 		public virtual EntityName setEntityName(string entityName)
 		{
 			SchemaException.ensure(entityName != null);
 			return new EntityName(entityName);
+		}
+
+		/// <summary>
+		/// Returns this name if it is not among the taken ones, otherwise the same base name with
+		/// the lowest number above its own that is still free.
+		/// </summary>
+		public virtual EntityName getFreeName(EntityName[] taken)
+		{
+			SchemaException.ensure(taken != null);
+			string baseName = getBaseName();
+			int number = getNumber();
+			EntityName candidate = this;
+			while (candidate.isIn(taken)) {
+				number++;
+				candidate = new EntityName(baseName + number);
+			}
+			return candidate;
 		}
 
 		// ---------- equals ----------
@@ -66,6 +112,15 @@
 			return eqEntityName(this, obj);
 		}
 
+		private bool isIn(EntityName[] names)
+		{
+			for (int i = 0; i < names.Length; i++) {
+				if (eq(names[i]))
+					return true;
+			}
+			return false;
+		}
+
 		private static bool eqEntityName(EntityName o1, EntityName o2)
 		{
 			string x1 = o1.getEntityName();
@@ -77,6 +132,20 @@
 			else if (x2 == null || !com.ms.vjsharp.lang.StringImpl.equals(x1, (object)x2))
 				return false;
 			return true;
+		}
+
+		// ---------- trailing number ----------
+
+		private static int findNumberStart(string name)
+		{
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+				start--;
+			// Leading zeros stay with the base name, so Orders007 is followed by Orders008.
+			while (start < name.Length && name[start] == '0')
+				start++;
+			// A longer run of digits might not fit an int and is treated as plain text.
+			return name.Length - start <= MAX_NUMBER_DIGITS ? start : name.Length;
 		}
 
 		// ---------- toString ----------
